The columns each tab of the player table shows are fixed in code for six tabs. A screen that wants a seventh tab, or a narrower or different stretch of columns on an existing one, needs a code change, and a seventh tab today fails when it is checked. Let whoever sets up the screen in the inspector give any tab its own continuous stretch of columns, shown after the shared first three. Tabs without one must look exactly as now. A tab left with no columns at all should be reported as an error at startup.

The columns a tab shows come from one place, the static `_VisibleColumnS` array. The coroutine that runs when a tab is checked looks up `_VisibleColumnS[_index]` and hands the result to `ReShowColumnS` together with the index. The comment on the array spells out the consequence: each tab gets header columns 0–2 plus its own half-open range, and since tab indices index the array, six tabs is the ceiling. The tabs themselves are a serialized `_TabContentS` array, though, so anyone editing a screen can add a seventh entry without touching code. The two sides are easy to get out of step.

When they are out of step, the failure is awkward. For index 6 the lookup throws an `IndexOutOfRangeException` inside the coroutine, after the table has been reactivated but before `ReShowColumnS` and `Util.DeleteLoadingEffect()` run. The columns are never switched, and if the tab was replayed by `Refresh`, the loading effect it put up is not taken down by this handler. Even with six tabs or fewer, a screen cannot show a shorter stretch of columns without changing the array for everyone.

Growing or editing the static array is the obvious alternative, and I don't want it. It is public, and `MoManagerInfoPlayerList` passes `MoPlayerTableTab._VisibleColumnS[_index]` to its own table, so any edit for one screen would leak into that one. The need is per screen, which points to a serialized field on the component, next to `_TabContentS`. The built-in array stays as it is and acts as the default.

Unity does not serialize multidimensional arrays, so I can't expose an `int[,]` directly. A small serializable `ColumnRange` with `_Begin` and `_End` does the job, and I keep the half-open convention the array already uses so that nobody has to translate between two notations. The new `_OwnColumnS` array runs parallel to `_TabContentS`. Entries default to 0 and 0, which is an empty range, and an empty range means that the built-in columns apply. To set up only tab 6, one sizes the array to seven and fills in the last element. I considered allowing several ranges per tab, but today's sets are the shared range plus one more, and I would rather hand `ReShowColumnS` the same two-row shape than depend on how it treats longer ones.

The lookup goes into `GetVisibleColumnS`. If the tab has no range of its own, it returns the very same array object as now. Otherwise it builds a new two-row array, taking the shared range from the first built-in entry and the second row from the inspector. Building a new array matters, because writing into the static one would change what other screens read. Reading the shared range from the existing data also avoids a second copy of the 0 and 3 bounds.

With concrete values: tab 2 with nothing configured gets 0–2 and 17–24, eleven headers, before and after. If the screen gives tab 2 a range of 17 to 20, the present code has no way to express that, while the new lookup yields the rows 0, 3 and 17, 20, so columns 0–2 and 17–19, six headers. Tab 6 with a range of 10 to 14 throws today; with the new lookup it gets 0, 3 and 10, 14, which is seven headers.

One misconfiguration remains: a seventh tab whose range is missing or empty. There is no sensible set of columns to invent for it, so the lookup still throws when that tab is checked. What I can do is make the cause plain early. `Awake` already loops over the tabs, so it can log an error that names the tab index and the field to fill in. `MoPlayerManageView` calls `base.Awake()` and also `Refresh()`, so it gets the check through the base class with no change of its own.

I don't validate the range any further. A range starting below 3 would overlap the shared columns, so the field's comment says to start at 3 or later. An end past the last header is for the table to cope with, and I don't know its limit from here. The table also receives the tab index itself, now possibly above 5 on a working path; whether it uses that to look up anything of its own still has to be checked before a seventh tab ships.

A test should pin down that an empty or short `_OwnColumnS` returns the built-in entry for all six tabs, that a configured range gives the two expected rows, that index 6 works once it has a range, and that the static array is unchanged afterwards. It should also check that the startup error appears for a seventh tab without a range and not for the first six.

@@ -3,6 +3,7 @@
  * to show that tab's header columns. Refresh hands the team's player list to the table, shows a
  * loading effect and replays the checked tab's handler. That handler rebuilds the table over
  * several frames and removes the loading effect when done.
+ * A tab shows the built-in columns for its index, unless the inspector gives it its own range.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +16,32 @@
     protected MoTabContent[] _TabContentS;
 
     /// <summary>
-    /// Each tab shows header columns 0–2 plus its own half-open range. Tab 2, for example, shows
-    /// columns 0–2 and 17–24, eleven headers in all. Tab indices index this array, so at most six
-    /// tabs are supported.
+    /// A half-open range of header columns: _Begin is shown, _End is not.
+    /// </summary>
+    [System.Serializable]
+    public class ColumnRange
+    {
+        public int _Begin;
+        public int _End;
+
+        public bool isEmpty
+        {
+            get { return _End <= _Begin; }
+        }
+    }
+
+    /// <summary>
+    /// Optional ranges by tab index, parallel to _TabContentS. A range replaces the tab's built-in
+    /// one and is shown after the shared columns 0–2, so it should begin at 3 or later. A missing
+    /// or empty entry keeps the built-in columns.
+    /// </summary>
+    [SerializeField]
+    protected ColumnRange[] _OwnColumnS = new ColumnRange[0];
+
+    /// <summary>
+    /// The built-in columns by tab index: header columns 0–2 plus the tab's half-open range. Tab 2,
+    /// for example, shows columns 0–2 and 17–24, eleven headers in all. Only six tabs have built-in
+    /// columns; any further tab needs a range in _OwnColumnS.
     /// </summary>
     public static readonly int[][,] _VisibleColumnS = new int[][,]
     {
@@ -35,6 +59,10 @@
         {
             // Copies the loop variable so that each lambda captures its own tab index.
             int index = i;
+            if (index >= _VisibleColumnS.Length && !HasOwnColumn(index))
+            {
+                Debug.LogError("Tab " + index + " has no columns to show. Set its range in _OwnColumnS.", this);
+            }
             _TabContentS[index].postChecked =
                 new MoTabCtrl.DelegateCheck(() =>
                 {
@@ -56,10 +84,33 @@
         Util.SetSafeActive(_PlayerTable.gameObject, true);
         yield return null;
 
-        _PlayerTable.ReShowColumnS(_VisibleColumnS[_index], _index);
+        _PlayerTable.ReShowColumnS(GetVisibleColumnS(_index), _index);
 
         // 코루틴에 따른 로딩 이펙트 처리
         Util.DeleteLoadingEffect();
+    }
+
+    protected bool HasOwnColumn(int _index)
+    {
+        return _index < _OwnColumnS.Length && !_OwnColumnS[_index].isEmpty;
+    }
+
+    /// <summary>
+    /// Returns the shared columns plus the tab's range from _OwnColumnS, or the built-in columns
+    /// if the tab has no range of its own.
+    /// </summary>
+    protected int[,] GetVisibleColumnS(int _index)
+    {
+        if (!HasOwnColumn(_index))
+        {
+            return _VisibleColumnS[_index];
+        }
+
+        // Builds a new array, because other screens read the static one. Every built-in entry
+        // starts with the shared range, so the first entry supplies it.
+        int[,] builtIn = _VisibleColumnS[0];
+        ColumnRange own = _OwnColumnS[_index];
+        return new int[,]{{builtIn[0, 0], builtIn[0, 1]}, {own._Begin, own._End}};
     }
 
     public void Refresh()
